When a start-up packet leaves out an optional section, the message reports the default for it, exactly as it would if the section had arrived carrying that default. Code applying the configuration cannot tell "not sent" from "sent as zero", so it risks overwriting good vehicle settings with defaults. The job category byte is also read and thrown away. Let users of the message find out which sections the packet really carried, including whether the custom modes came in their extended form, and read the job category value. Everything the message reports today must stay the same.

The start-up message starts with a command byte, which is ignored, and then a bitmask byte that says which optional sections follow. The constructor holds that mask in a local variable called bits, tests it section by section, and lets it go out of scope when it finishes. What survives is only the set of values in the fields, and the header comment states the rule for them: anything absent keeps its default.

That rule is convenient for reading but it loses information. A timetable class of 0 may mean that the server chose class 0, or that the server said nothing about the timetable. Both cases end up in the same byte field with the same content, and the property returns the same number. The same holds for the settings sections, because the system settings field is filled with a fresh object before any packet data is looked at.

This matters because of how the message is consumed. I know that TaxiDataSource hands lMessage.TimetableClass straight to iMeterData.SetTimetableClass, and replaces UserInterfaceSettings.Core whenever it does not equal lMessage.CoreSettings. With a packet that has no core section, that comparison is made against defaults. Whether that is wanted is for that class to decide, but today it has nothing in the message to decide with.

The job category byte is a sharper version of the same gap. When its bit is set, the constructor calls br.ReadByte() and drops the result, purely so that the reader stays aligned with the sections after it. The read has to stay, but there is no reason to discard the value once it has been read. Keeping it costs one byte field and one property.

The cause is simply that the mask is not remembered, so the smallest sound fix is to store it. I add an iSections field of the existing StartUpBitMask type and assign it as soon as the mask has been read. A short private helper, HasSection, tests one bit of it, and each public question about a section becomes a single call to that helper.

One alternative is a separate bool per section, set inside each branch of the constructor. That spreads the same fact over several fields and branches, and a section added later could easily miss its flag. Another is to make the values nullable, or to return null for settings that did not arrive. That would change what callers get from properties they already use, and the existing call sites would stop compiling or start receiving null. Separate yes-or-no properties leave all of that alone.

I also consider exposing the mask itself. StartUpBitMask is a private nested enum that describes the wire layout, and making it public would push bit tests into the callers. Named properties keep the layout inside this class. The stored mask is the raw byte, so it may contain a spare or unused bit, but HasSection only ever asks about the section it is given, so such bits do not show up anywhere.

Take a payload of 0x01, 0x00 and another of 0x01, 0x02, 0x00, where the first byte is just a command number. Under the present lines the first skips the job category branch and the second reads a zero and drops it, and the resulting messages are indistinguishable. Under the new lines JobCategoryMask is 0 for both, but HasJobCategoryMask is false for the first and true for the second. If the last byte is 0x05 instead, JobCategoryMask returns 5, a value that is lost today.

The timetable works the same way. With a mask of 0x04 followed by 0x00, iTimetableClass is read as 0, which is also what the field holds when the bit is clear. TimetableClass therefore still returns 0 in both cases, and HasTimetableClass now separates them. The existing property keeps its result, so the current call to SetTimetableClass receives what it receives today.

Custom modes need one extra question. The phone-customer flag is 256, which does not fit in a single byte, so a message that carries only the short form cannot say anything about it. Knowing that the section arrived is not enough to know that this flag was really specified. HasExtendedCustomModes answers that by testing the 128 flag in the stored value: 0x05 gives false and 0x85 gives true. Without the section iCustomModes is 0, so the answer is false there as well, with no additional check.

For the system settings there is already CompressedCommandHeading, which happens to follow the same section. I do not want callers leaning on that coincidence, because the name speaks about a heading format and its rule could change independently. HasSystemSettings states the fact directly, and its comment points out the difference. Meter emulation gets no new property, since its bit is its entire content and MeterEmulation already returns it.

The empty payload is the edge case to respect. The constructor's own comment says that some vehicles receive a vestigial start-up command, which must not cause an overflow. In that case no mask is ever read, iSections stays at zero, and every new question answers false. That is the honest answer, and it needs no special branch. A payload that is cut short still fails in the reader as it does now, because I add no reads and change none of their order.

Two comments need attention. The one in the job category branch says that the byte is read and discarded, which stops being true, so I reword it while keeping the point about alignment. The header comment describes what the properties expose and how absent sections behave, and I extend it so that the next reader learns that absence can now be detected. No caller has to change for this; using the new answers in TaxiDataSource is a separate decision.

Tests should pin down the pairs that look alike today: a section missing versus a section present with a zero value, for both the job category and the timetable class. A payload with the job category followed by the timetable, such as a mask of 0x06 with 0x05 and 0x02, should give 5 and 2 and so prove that the alignment holds. An empty payload should report no sections at all, and a custom-mode value with and without the 128 flag should settle the extended question. The settings sections deserve the same present-and-absent check, with payloads that probably have to be built to match what their own Read methods consume.

@@ -4,7 +4,8 @@
  * and a bitmask byte, then reads each optional section whose bit is set, in a fixed order, from
  * one shared reader. The settings objects therefore must consume exactly their own bytes.
  * Properties expose the stored values, decoding custom-mode bits on demand, and anything absent
- * keeps its default.
+ * keeps its default. The Has properties tell which sections the packet really carried, so that an
+ * absent section can be told from one that was sent with the default value.
  */
 using System.IO;
 using Comms;
@@ -43,6 +44,12 @@
         const int kCustomModeFlagExtended = 128;
         const int kCustomModeFlagPhoneCustomer = 256;
 
+        /// <summary>
+        /// The bitmask byte as received. It stays zero for an empty payload, so no section counts
+        /// as present then.
+        /// </summary>
+        StartUpBitMask iSections;
+        byte iJobCategoryMask;
         byte iTimetableClass;
         bool iMeterEmulation;
         int iCustomModes;
@@ -58,11 +65,70 @@
             }
         }
 
+        /// <summary>
+        /// True when the packet carried a timetable class. When false, TimetableClass is only the
+        /// default of zero and says nothing about what the sender wants.
+        /// </summary>
+        public bool HasTimetableClass
+        {
+            get
+            {
+                return HasSection(StartUpBitMask.TimetableClass);
+            }
+        }
+
+        /// <summary>
+        /// The job category byte exactly as received, or zero when the packet carried none.
+        /// </summary>
+        public byte JobCategoryMask
+        {
+            get
+            {
+                return iJobCategoryMask;
+            }
+        }
+
+        /// <summary>
+        /// True when the packet carried a job category byte, even if that byte was zero.
+        /// </summary>
+        public bool HasJobCategoryMask
+        {
+            get
+            {
+                return HasSection(StartUpBitMask.JobCategoryMask);
+            }
+        }
+
         public bool MeterEmulation
         {
             get
             {
                 return iMeterEmulation;
+            }
+        }
+
+        /// <summary>
+        /// True when the packet carried custom modes. When false, SelectDestination and the Enable
+        /// properties return their defaults.
+        /// </summary>
+        public bool HasCustomModes
+        {
+            get
+            {
+                return HasSection(StartUpBitMask.CustomModes);
+            }
+        }
+
+        /// <summary>
+        /// True when the custom modes came with their second byte. Only then did the sender have a
+        /// way to set EnablePhoneCustomer, so a false value there is deliberate.
+        /// </summary>
+        public bool HasExtendedCustomModes
+        {
+            get
+            {
+                // With no custom-mode section the value is zero, so this is false as well.
+                return (iCustomModes & kCustomModeFlagExtended) != 0;
             }
         }
 
@@ -136,6 +202,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the packet carried system settings. When false, SystemSettings is an untouched
+        /// default object. CompressedCommandHeading follows the same section, but it describes the
+        /// heading format and should not be used to ask about the settings.
+        /// </summary>
+        public bool HasSystemSettings
+        {
+            get
+            {
+                return HasSection(StartUpBitMask.Settings);
+            }
+        }
+
         public SystemSettings SystemSettings
         {
             get
@@ -144,12 +223,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the packet carried core settings. When false, CoreSettings is an untouched
+        /// default object.
+        /// </summary>
+        public bool HasCoreSettings
+        {
+            get
+            {
+                return HasSection(StartUpBitMask.CoreSettings);
+            }
+        }
+
         public CoreSettings CoreSettings
         {
             get
             {
                 return iCoreSettings; 
             }
+        }
+
+        /// <summary>
+        /// Tests one bit of the received mask. Meter emulation has no Has property, because its bit
+        /// is its whole content and MeterEmulation already returns it.
+        /// </summary>
+        bool HasSection(StartUpBitMask aSection)
+        {
+            return (iSections & aSection) != 0;
         }
 
 		public StartUpMessage(Packet aPacket)
@@ -166,11 +266,13 @@
                         br.ReadByte();
                         // Process the bitmask
                         StartUpBitMask bits = (StartUpBitMask)br.ReadByte();
+                        // Remember the mask, so that absent sections can be told from defaults.
+                        iSections = bits;
                         if ((bits & StartUpBitMask.JobCategoryMask) != 0) 
                         {
-                            // The job category byte is read and discarded, only to keep the reader
-                            // aligned with the sections after it.
-                            br.ReadByte();
+                            // The job category byte is stored without being interpreted. It must be
+                            // read here to keep the reader aligned with the sections after it.
+                            iJobCategoryMask = br.ReadByte();
                         }
                         if ((bits & StartUpBitMask.TimetableClass) != 0) 
                         {
